When a client has been sent a scene from its own list and the picture then moves to a scene outside that list, the filtered report holds only the SceneOtherID result and is dropped. The client is never told, and can go on believing the old scene is still there. A client should be able to ask, when it is created, to be told once when this happens. That report should carry the SceneOtherID result with its usual score, and further SceneOtherID-only reports should stay silent. Clients created as they are today must see no difference.

The filter keeps three kinds of result: those in the scene list, the SceneOtherID result, and event-list results in ACA_EVENT_BEGIN. After filtering, if SceneOtherID is among the kept results and results.Count is 1, HandleNotificationImpl returns false and nothing reaches m_reportQueue. As a default that makes sense, because a client that asked for a few scenes does not want a steady stream of reports saying only that something else is on screen.

The trouble is that this rule looks at one report in isolation. The first SceneOtherID-only report after a listed scene carries real news, namely that the scene is over, and it is discarded just like the ones that follow. The client holds a last report naming a listed scene and gets nothing that contradicts it until another result passes the filter. The missing piece is a memory of what the client was last sent about the scene.

I want this to be opt-in. AcaClientManager creates the client with an id and a new AcaDetectionConfig, and that call has to keep compiling and behaving as it does now. An optional constructor parameter that defaults to false does both. Putting the choice in the configuration would be the other natural home, but AcaConfigStruct is defined elsewhere and probably mirrors what clients send, so extending it is a larger decision. Dropping the single-result rule altogether would be simpler still, but it would flood every client with SceneOtherID-only reports.

The state I need is one boolean, m_listedSceneSent, which is true while the last scene sent to the client is one from its list. The early return then applies unless the option is on and that boolean is true. I update it only where a report is actually queued, so it describes what the client was sent and not merely what arrived. A queued report with a listed scene sets it, and a queued report with SceneOtherID and no listed scene clears it. That second rule is also what makes the notification happen once, since the scene-end report clears the memory itself.

Events need some care. A report that keeps only a beginning event, with neither a listed scene nor SceneOtherID, says nothing about the scene, so it must leave the boolean alone; otherwise an event in the middle of a scene would swallow the later notification. A report that keeps SceneOtherID together with a beginning event is already queued today, and it tells the client the listed scene is gone. It therefore clears the memory, and a SceneOtherID-only report after it stays silent. If SceneOtherID happens to stand in the scene list itself, it must not count as a listed scene, or the memory would never clear and every such report would be sent. The helper excludes it explicitly.

Take a client whose scene list holds only A, created with the option on. The first report has A at 80 and SceneOtherID at 10; both are kept and queued, today and afterwards, and the memory becomes true. The second has SceneOtherID at 55 plus two unlisted scenes at 40 and 70. Only SceneOtherID is kept, so at present the method returns false. With the new condition it goes on to the existing score handling, which takes the larger of its own score and the highest dropped one, and a report with a single result scored 70 is queued. An identical third report finds the memory false and returns false.

With the option off, the second report still returns false, because the condition reduces to the old count check. The boolean is still maintained in that case, which costs one pass over a short list and changes no outcome. A client that has never been sent a listed scene also gets no SceneOtherID-only report, even with the option on, since there is nothing for it to unlearn.

One consequence is deliberate. If the client narrows its scene list while a listed scene is showing, the next SceneOtherID-only report counts as the end of that scene. I think that is right, because the scene has left the list from the client's point of view. The memory also assumes that the base class hands notifications to a client one at a time, which is probably so but still has to be checked.

A test should pin down the sequence above with the option on: true, true, false, with one result scored 70 in the second queued report. It should run the same sequence with the two-argument constructor and expect true, false, false. I would add one sequence with an event-only report between the listed scene and its end, expecting the notification to survive, and one where SceneOtherID arrives alongside a beginning event, expecting no second notice afterwards.

@@ -4,6 +4,8 @@
  * list, if it is the SceneOtherID result, or if it is in the event list and in the begin state.
  * When the filter drops some results, the kept SceneOtherID result takes on the highest score
  * among the dropped ones.
+ * A report that keeps nothing but SceneOtherID is not queued, unless the client was created to be
+ * told when a listed scene ends and the last scene it was sent is a listed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,25 @@
 {
     public class AcaClient : ClientTemplate<ulong, AcaConfigStruct, Aca2Result.AcaDetectionReport>
     {
-        public AcaClient(ulong _id, IAcaDetectionConfig _config)
+        // When set, one report is queued as the scene moves out of the client's scene list.
+        private readonly bool m_notifySceneEnd;
+
+        // True while the last scene sent to the client is one from its scene list.
+        private bool m_listedSceneSent;
+
+        /// <summary>
+        /// Creates a client that filters detection reports against its configuration.
+        /// </summary>
+        /// <param name="_id">The client id.</param>
+        /// <param name="_config">The detection configuration of the client.</param>
+        /// <param name="_notifySceneEnd">
+        /// True to queue a single SceneOtherID-only report when a listed scene ends. By default
+        /// such reports are never queued.
+        /// </param>
+        public AcaClient(ulong _id, IAcaDetectionConfig _config, bool _notifySceneEnd = false)
             : base(_id, _config, ServiceLogComponentsMask.Aca)
         {
-
+            m_notifySceneEnd = _notifySceneEnd;
         }
 
         protected override bool HandleNotificationImpl(AcaDetectionReport _report, AcaConfigStruct _config)
@@ -33,11 +50,16 @@
                 (_config.AcaEventList.Contains(result.DetectorGuid) &&
                  result.State == AcaState.ACA_EVENT_BEGIN)).ToList();
 
-            if (results.Any(r => r.DetectorGuid == Aca2Constants.SceneOtherID))
+            var hasSceneOther = results.Any(r => r.DetectorGuid == Aca2Constants.SceneOtherID);
+            var hasListedScene = HasListedScene(results, _config);
+
+            if (hasSceneOther)
             {
                 // If SceneOtherID is the only kept result, no report is queued and false is
-                // returned.
-                if (results.Count == 1)
+                // returned. The exception is the first such report after a listed scene, for a
+                // client that asked to be told when the scene ends.
+                var sceneEnded = m_notifySceneEnd && m_listedSceneSent;
+                if (results.Count == 1 && !sceneEnded)
                 {
                     return false;
                 }
@@ -59,11 +81,27 @@
                     Privacy = _report.AcaDetectorReportsHeader.Privacy,
                     Detected = _report.AcaDetectorReportsHeader.Detected
                 },results.ToArray());
+                m_reportQueue.Enqueue(newReport);
+                // A report of events alone says nothing about the scene, so it changes nothing here.
+                if (hasListedScene || hasSceneOther)
+                {
+                    m_listedSceneSent = hasListedScene;
+                }
                 // Returning true tells the caller that a report was queued.
-                m_reportQueue.Enqueue(newReport);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the kept results hold a scene from the client's scene list. SceneOtherID
+        /// does not count, even if the list contains it.
+        /// </summary>
+        private static bool HasListedScene(List<AcaDetectorResult> _results, AcaConfigStruct _config)
+        {
+            return _results.Any(result =>
+                result.DetectorGuid != Aca2Constants.SceneOtherID &&
+                _config.AcaSceneList.Contains(result.DetectorGuid));
         }
 
         /// <summary>
